When the edited property refuses a value while the slider is being dragged, the exception escapes from the scroll handler in the middle of the drag, with nothing saying which value or property was involved. Dragging should continue, and a refusal still standing at close should reach the editor's caller with a clear message.

Every scroll converts the slider's float to the property's type and passes it to SetValue, with nothing around either call. A setter that rejects the value, or a conversion that overflows, therefore throws inside tb_ValueChanged. That handler runs while DropDownControl is blocking, so the exception probably surfaces through the message loop as an unhandled UI error and not as a failure of EditValue, which is where the designer would be ready to deal with it. The text is whatever the setter wrote, without the value or the property name.

I want the handler to remember the failure and EditValue to raise it once the drop-down has closed. Showing a message or closing the drop-down on the first refusal would interrupt a drag that may only be passing through a bad value. Swallowing the failure would hide why the component stopped following the slider. Each successful scroll clears the remembered failure, so only the outcome of the last one counts. I catch Exception broadly because a property setter can throw anything, and I keep the original as the inner exception.

Take an int property named Level whose setter rejects anything above 5. Dragging to 7 today throws the setter's exception straight out of the handler. With the change the drag goes on; closing at 7 makes EditValue throw an InvalidOperationException beginning "Cannot set property 'Level' to 7:", followed by the setter's own text. Dragging on to 4 before closing clears the failure, and EditValue returns 4. A byte property scrolled to 300 fails in Convert.ChangeType with an OverflowException and takes the same path.

The failure has to be reset before each drop-down, since an editor instance may be reused. Values accepted earlier in the drag stay on the component, as live updating already implies. The caller does notice a different exception type, raised from EditValue. Tests should pin down a refusal at close, a refusal followed by an accepted value, and a clean second use after a failed one. The summary comment also needs to mention the refused case.

@@ -2,7 +2,8 @@
  * Provides a design-time drop-down editor that edits a numeric property with TrackBarExt. The
  * slider's range and mode come from RangeAttribute and TrackBarEditorAttribute on the property.
  * Each scroll writes the value straight to the component, and the final value is returned when the
- * drop-down closes.
+ * drop-down closes. If the last scrolled value was refused, an exception is thrown at that point
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,14 @@
                     // Subscribed after the initial value is set, so opening the editor does not
                     // write to the property.
                     tb.Scroll += new EventHandler(tb_ValueChanged);
+                    _scrollError = null;
                     // DropDownControl blocks until the drop-down closes.
                     edSvc.DropDownControl(tb);
+                    // A refused value is reported here, where the caller of the editor can handle it.
+                    if (_scrollError != null)
+                    {
+                        throw _scrollError;
+                    }
                     // Converts the float back to the property's own type, for example 3 for an int
                     // property.
                     value = Convert.ChangeType(tb.Value, _context.PropertyDescriptor.PropertyType);
@@ -55,6 +62,9 @@
             return value;
         }
 
+        // The failure of the most recent scroll, or null if its value was accepted.
+        private Exception _scrollError = null;
+
         void tb_ValueChanged(object sender, EventArgs e)
         {
             if (_context != null)
@@ -62,7 +72,15 @@
                 TrackBarExt tb = (TrackBarExt)sender;
                 // Live update: each scroll sets the property immediately, converted to the
                 // property's type.
-                _context.PropertyDescriptor.SetValue(_context.Instance, Convert.ChangeType(tb.Value, _context.PropertyDescriptor.PropertyType));
+                try
+                {
+                    _context.PropertyDescriptor.SetValue(_context.Instance, Convert.ChangeType(tb.Value, _context.PropertyDescriptor.PropertyType));
+                    _scrollError = null;
+                }
+                catch (Exception ex)
+                {
+                    _scrollError = new InvalidOperationException(string.Format("Cannot set property '{0}' to {1}: {2}", _context.PropertyDescriptor.Name, tb.Value, ex.Message), ex);
+                }
             }
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
